The summary Text can show only one checked name as long as ManyText has a value. As soon as a second item is checked, every name gives way to ManyText. The only alternative is an empty ManyText, which lists all names however many there are, always joined by a bare comma. Let users of MultiSelectComboBox set how many names may be listed before ManyText takes over (MaxListedNames), and what stands between them (NameSeparator). Changing either at run time should refresh the summary at once. Controls that set neither must show the same text as today.

The summary is built in UpdateText. When the select-all node is not selected, it walks the item nodes, and for each checked one it either appends the display name and a comma or gives up on names entirely. The condition for giving up is that ManyText is not empty and str.Length is not 0. Since the first checked item always leaves at least its comma in the builder, that condition becomes true exactly at the second checked item.

So the limit of one name is real but never stated as a number. It is a side effect of asking whether the builder already holds something. ManyText defaults to "...", so a control with no special settings shows "..." for two checked items, even when both names are short and there is plenty of room. Setting ManyText to an empty string removes the limit altogether, and then a long selection produces a long line. There is nothing between these two extremes.

The separator is the second half of the same problem. As soon as more than one name may appear, the text between them matters, and today it is the literal ',' appended after every name. "Red,Green,Blue" is legible but cramped, and some names contain commas themselves, in which case a semicolon reads better. I want both settings together, because a limit above 1 is what makes the separator commonly visible.

For the limit I replace the length test with an explicit listedCount, compared against a new dependency property, MaxListedNames. The test becomes listedCount >= MaxListedNames, evaluated before the current name is added. With the default of 1, the first checked item sees 0 >= 1, which is false, and is listed. The second sees 1 >= 1 and switches to ManyText. That is the same moment as under the present length test, so the default result does not move.

Take five items named A to E, with A, B and C checked and ManyText left at "...". The present code appends "A,", finds the builder non-empty at B, clears it and ends with "...". With MaxListedNames set to 3 and NameSeparator set to ", ", the new code lists A at count 0, B at count 1 and C at count 2, giving "A, B, C". If D is checked as well, its test is 3 >= 3, so the builder is cleared and the result is "...". With neither setting assigned, both cases still give "...".

I considered changing the meaning of ManyText instead, for example by treating it as a format string with a count in it. That would put existing values at risk, because any text that contains braces would suddenly be interpreted. A separate number leaves ManyText as the plain text it is now, and an empty ManyText keeps its role of listing everything, since the emptiness check still comes first in the condition. MaxListedNames therefore has no effect when ManyText is empty, and the comment on the property should say so.

The separator has to move from after each name to before every name except the first. Trimming a trailing separator of arbitrary text would be awkward, and TrimEnd( ',' ) handles only commas. Writing NameSeparator only when listedCount is greater than 0 means there is no trailing one to remove. A null or empty separator is harmless too, because appending a null string to a StringBuilder adds nothing, so the names simply run together.

I still keep the TrimEnd( ',' ) call. Today a name that is empty or ends in a comma loses its trailing commas there, and AllText and ManyText pass through the same call. If A and an item with an empty name are checked while ManyText is empty, the present code builds "A,," and trims it to "A". The new code builds "A," and trims it to "A" as well. Dropping the call would turn that into "A,", so it stays, and only its comment needs to change, because it claims that each name is followed by a comma. With a separator such as ", ", an empty last name does leave that separator at the end, which I accept as a rare case.

Odd limits need a defined meaning rather than an exception. With 0, the first checked item sees 0 >= 0, so a single selection already shows ManyText, which suits someone who never wants names in the summary. A negative number behaves the same way, because the test only runs for a checked node. With nothing checked, the test never runs, the builder stays empty and the existing fallback to NoneText or AllText applies. I see no need for a validation callback that would reject values with an obvious reading.

The two new properties also need to refresh Text when they change, since a limit might be bound to a setting or to the available width. The existing text properties are registered without a callback and I leave them that way, because altering when they take effect is a separate decision. The shared callback, OnNameListingChanged, only calls UpdateText, which reads the node flags and writes Text, so adjusting the display cannot alter what is selected.

That callback returns early when ItemsSource is null. Markup may assign the limit before the source, and at that point there are no names to list, so neither setting can influence the summary. Skipping the rebuild also means that merely setting an option on a control without a source does not fill in Text ahead of time.

A test should pin the defaults first: one checked item shows its name, two show "...", and two with an empty ManyText show "A,B". Then it should set the limit to 3 and check both sides of the boundary, three names listed and four giving ManyText, with five or more items in the source so that the All state does not interfere. Further cases worth having are a limit of 0 with one checked item, a custom separator with no trailing copy of it, and a change of each property after the selection is made, asserting that Text follows while SelectedItems keeps its contents.

@@ -41,6 +41,17 @@
 		public static readonly DependencyProperty AllTextProperty = DependencyProperty.Register("AllText", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata("All"));
 		public static readonly DependencyProperty ManyTextProperty = DependencyProperty.Register("ManyText", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata("..."));
 		/// <summary>
+		/// The largest number of checked names that Text lists before a non-empty ManyText takes
+		/// their place. With the default of 1, the second checked item brings up ManyText; with 0
+		/// or less, the first one does. When ManyText is empty, every name is listed and this
+		/// limit has no effect.
+		/// </summary>
+		public static readonly DependencyProperty MaxListedNamesProperty = DependencyProperty.Register("MaxListedNames", typeof(int), typeof(MultiSelectComboBox), new UIPropertyMetadata(1, OnNameListingChanged));
+		/// <summary>
+		/// The text placed between two names listed in Text.
+		/// </summary>
+		public static readonly DependencyProperty NameSeparatorProperty = DependencyProperty.Register("NameSeparator", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata(",", OnNameListingChanged));
+		/// <summary>
 		/// When true, an empty selection is displayed and handled as the All state, and the All
 		/// state empties SelectedItems instead of filling it.
 		/// </summary>
@@ -171,6 +182,16 @@
 			set { SetValue( ManyTextProperty, value ); }
 		}
 
+		public int MaxListedNames {
+			get { return (int)GetValue( MaxListedNamesProperty ); }
+			set { SetValue( MaxListedNamesProperty, value ); }
+		}
+
+		public string NameSeparator {
+			get { return (string)GetValue( NameSeparatorProperty ); }
+			set { SetValue( NameSeparatorProperty, value ); }
+		}
+
 		public string Text {
 			get { return (string)GetValue( TextProperty ); }
 			private set { SetValue( TextProperty, value ); }
@@ -219,6 +240,20 @@
 				( E.OldValue as INotifyCollectionChanged ).CollectionChanged -= comboBox.SelectedItemsChanged;
 			}
 			comboBox.OnSelectedItemsChanged();
+		}
+
+		/// <summary>
+		/// Shared by MaxListedNames and NameSeparator. Only Text is rebuilt; the node flags and
+		/// SelectedItems don't depend on how the names are listed.
+		/// </summary>
+		private static void OnNameListingChanged( DependencyObject D, DependencyPropertyChangedEventArgs E ) {
+			MultiSelectComboBox comboBox = (MultiSelectComboBox)D;
+			// Without a source there are no names to list, so neither setting can affect Text yet.
+			// This is the usual case when markup assigns them before ItemsSource.
+			if( comboBox.ItemsSource == null ) {
+				return;
+			}
+			comboBox.UpdateText();
 		}
 
 		private void CheckBox_Click( object Sender, RoutedEventArgs E ) {
@@ -469,32 +504,37 @@
 		}
 
 		/// <summary>
-		/// Builds the summary. For example, checked A and B with ManyText "..." give "..."; with
-		/// ManyText empty they give "A,B"; nothing checked gives NoneText, or AllText under
+		/// Builds the summary. For example, checked A and B with ManyText "..." give "..." under
+		/// the default MaxListedNames of 1; with MaxListedNames 2, or with ManyText empty, they
+		/// give "A,B", joined by NameSeparator. Nothing checked gives NoneText, or AllText under
 		/// TreatNoneAsAll.
 		/// </summary>
 		private void UpdateText() {
 			StringBuilder str = new StringBuilder();
+			int listedCount = 0;
 			if( GetAllNodeFromNodeList().IsSelected ) {
 				str.Append( AllText );
 			} else {
 				foreach( Node node in GetItemsFromNodeList() ) {
 					if( node.IsSelected ) {
-						// On the second checked item, a non-empty ManyText replaces everything
-						// gathered so far and ends the loop.
-						if( !String.IsNullOrEmpty( ManyText ) && str.Length != 0 ) {
+						// On the first checked item beyond the limit, a non-empty ManyText
+						// replaces everything gathered so far and ends the loop.
+						if( !String.IsNullOrEmpty( ManyText ) && listedCount >= MaxListedNames ) {
 							str.Clear();
 							str.Append( ManyText );
 							break;
-						} else {
-							str.Append( GetDisplayMemberValue( node.Item ) );
-							str.Append( ',' );
 						}
-					}
-				}
-			}
-
-			// Each name is followed by a comma, so the trailing one is trimmed here.
+						if( listedCount > 0 ) {
+							str.Append( NameSeparator );
+						}
+						str.Append( GetDisplayMemberValue( node.Item ) );
+						listedCount++;
+					}
+				}
+			}
+
+			// The separator only stands between names, but an empty last name can still leave a
+			// comma at the end, which is trimmed here.
 			Text = str.ToString().TrimEnd( ',' );
 
 			if( string.IsNullOrEmpty( Text ) ) {
